A waiter who adds the wrong article or quantity to a bill has no way to take that one row off again. The only remedy is to start a new bill and enter everything from scratch, which is slow and invites further mistakes.

It should be possible to select one or more rows on the bill and remove them, with the Delete key or by right-clicking the list. The total must then match the rows that remain, exactly 0 for an empty bill. To that end, each row should show the price that was counted when it was added. Adding rows and starting a new bill should otherwise work as before.

Today a bill only grows: btDodaj_Click puts a row in lvPrikaz and raises cena by the price times the quantity, and the only code that takes rows off is noviracun, which sets cena to 0 and drops every row. A single wrong entry therefore costs the waiter the whole bill. An offsetting row with a negative quantity, if the quantity box lets one through, would correct the sum but leave two misleading rows behind.

The missing piece is not just a handler for a key. The rows are anonymous objects, so outside the method that creates them nothing can read their Cena2 without reflection or dynamic. A removal handler would receive plain objects from the list and have no clean way to learn how much to take off the total. I need a row type with a name before anything else can work.

The binding is the second obstacle. On the first add lvPrikaz is bound to the query itself, and from the second add on to a freshly copied List of object. Neither supports removing a row in place: the query has no such operation, and a plain List does not tell the control that it has changed. An ObservableCollection does both, so I bind lvPrikaz to one in the constructor and leave it bound for the life of the window.

That also removes an oddity in how rows behave now. Because the first row is a deferred query, copying the bound sequence on the second add runs that query against the database again. Its price could in principle change between two adds, while cena keeps the amount computed from the selected artikl. As long as nothing is ever removed that is a cosmetic mismatch, but with removal it would become a wrong total.

So I build each row straight from the selected artikl, the same object whose Cena feeds the total today. The row then holds exactly the amount that it contributes. The visible consequence is small: if the stored price changes after the article list is loaded, the row shows the price that is counted rather than a newer one. I think that is the only sensible reading of a bill line, and the request says so openly.

The row keeps the property names Naziv1, Kol1, Cena1 and Cena2, because the columns of lvPrikaz probably bind to them by name. Cena1 and Cena2 become double. The present code already adds artikl.Cena times kol to the double cena without a cast, so the conversion is implicit and safe. If Cena happened to be a single-precision type, the unit price might print with more digits than before, and that is worth a quick check against the model.

Identity matters as well. Two anonymous rows with the same name, quantity and prices compare as equal, so removing the second of two identical lines could just as well take out the first. An ordinary class without its own Equals compares by reference, so Remove takes exactly the row object that is selected. The remaining rows keep their order, which is what a waiter reading down the list expects.

For the total I have two choices: subtract the removed Cena2, or sum the remaining rows again. Subtraction looks cheaper but leaves binary rounding behind. With rows of 0.1 and 0.2, the sum is slightly above 0.3, and taking 0.2 away again does not give back exactly 0.1. Summing afresh gives 0.1, and an empty collection sums to exactly 0. A bill has few rows, so the cost is irrelevant.

Summing in row order also performs the same additions that the running total performs now, so a bill that is only added to should show the same figure. Because the constructor, adding, removing and the new bill all have to refresh the label, I put the sum and the " din" text in one helper, osveziCenu. The total then cannot drift from the rows by someone forgetting one of the two assignments.

Take a concrete bill: quantity 3 at price 120, then quantity 2 at price 80. Under the present lines cena goes to 360 and then 520, and the only way to take a row off is noviracun, which gives 0 and an empty list. Under the new lines the two adds give the same 360 and 520. Selecting the first row and pressing Delete leaves one row with Cena2 of 160, and the label reads 160 din. Removing that one too gives 0 din.

For the trigger I attach both ways in code, from the constructor: a KeyDown handler on lvPrikaz and a context menu with one entry, Ukloni stavku. The key is quick for someone who knows it, and the menu makes the function discoverable and shows the key beside it. Wiring them here keeps the change within the window's own code. It does replace any context menu that the markup might give the list; there is probably none, but it should be checked.

Several rows can be selected if the list allows it, so the handler works on SelectedItems rather than on a single item. That collection shrinks as rows leave the bound collection, so iterating it while removing would fail. I copy it to a list first. With nothing selected the copy is empty, no row goes away and the recomputed total is the same, so neither trigger needs a special case. Other keys are left alone, and only Delete is marked as handled.

noviracun has to follow the new arrangement. Setting ItemsSource to null would detach the list from the collection, and later adds would not appear at all. Clearing the collection empties the display and keeps the binding, after which the total is recomputed to 0 and the categories are filled again as before. The comment there about the next add binding a fresh query stops being true, as does the description of cena as a sum of everything added, so both need rewording.

A test would have to create the window on an STA thread with a context holding at least two articles. It should pin down that adding 3 at 120 and 2 at 80 shows 520 din, that removing the first shows 160 din, and that removing the last shows 0 din. It should add the same article twice with the same quantity, remove the second, and check that the first object is the one left. Finally, it should start a new bill after a removal and confirm that the next add appears in the list.

@@ -2,12 +2,15 @@
  * Builds a bill for the waiter passed in. Choosing a category fills the article box. "Dodaj" adds
  * the chosen article and quantity as a row in lvPrikaz and adds it to the running total cena. The
  * menu can open the bill overview on the same data context, or reset everything for a new bill.
+ * Selected rows can be taken off the bill with the Delete key or the context menu of lvPrikaz.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PriraTro
 {
@@ -16,10 +19,14 @@
         LantaRia idb;
         Konobar konobar;
         /// <summary>
-        /// Running total of all rows added since the window opened or the last new bill, shown with
-        /// " din".
+        /// Total of the rows currently on the bill, shown with " din".
         /// </summary>
         double cena;
+        /// <summary>
+        /// Rows of the current bill in the order they were added. lvPrikaz stays bound to this
+        /// collection, so added and removed rows show at once.
+        /// </summary>
+        ObservableCollection<RedPrikaza> redovi = new ObservableCollection<RedPrikaza>();
        
         public racuni(LantaRia idb, Konobar konobar)
         {
@@ -27,8 +34,9 @@
             this.idb = idb;
             this.konobar = konobar;
             lbKonobar.Content = konobar.Username;
-            cena = 0;
-            lbCena.Content = cena + " din";
+            lvPrikaz.ItemsSource = redovi;
+            pripremiUklanjanje();
+            osveziCenu();
             
             popuniTipove();
         }
@@ -84,29 +92,57 @@
             if (artikl == null)
                 return;
 
-            // Yields a display row per article with this ID; Cena2 is the line total, so quantity
-            // 3 at price 120 gives 360.
-            var artikli1 = from a in idb.Artikals
-                          where a.ID == artikl.ID
-                          select new { Naziv1 = a.NazivArtikla, Kol1 = kol, Cena1 = a.Cena,Cena2= kol*a.Cena};
-
-            cena = cena + artikl.Cena * kol;
-            if (lvPrikaz.ItemsSource==null)
-                lvPrikaz.ItemsSource = artikli1;
-            else
-            {
-                // The bound sequence cannot be appended to, so its rows are copied into a new list
-                // with the new row added. On the first add, the query itself is bound.
-                List<object> l2 = lvPrikaz.ItemsSource.Cast<object>().ToList();
-                l2.AddRange(artikli1);
-                lvPrikaz.ItemsSource = l2;
-            }
-
-            lbCena.Content = cena + " din";
+            // Cena2 is the line total, so quantity 3 at price 120 gives 360. The row keeps the
+            // price it was added with, so removing it takes off exactly what it added.
+            redovi.Add(new RedPrikaza { Naziv1 = artikl.NazivArtikla, Kol1 = kol, Cena1 = artikl.Cena, Cena2 = kol * artikl.Cena });
+            osveziCenu();
 
 
 
 
+        }
+
+        /// <summary>
+        /// Sums the rows on the bill into cena and shows it. Summing anew leaves no rounding
+        /// residue from removed rows, and an empty bill gives exactly 0.
+        /// </summary>
+        private void osveziCenu()
+        {
+            cena = redovi.Sum(r => r.Cena2);
+            lbCena.Content = cena + " din";
+        }
+
+        /// <summary>
+        /// Lets the selected rows of lvPrikaz be removed with Delete or from its context menu.
+        /// </summary>
+        private void pripremiUklanjanje()
+        {
+            MenuItem miUkloni = new MenuItem();
+            miUkloni.Header = "Ukloni stavku";
+            miUkloni.InputGestureText = "Del";
+            miUkloni.Click += (s, e) => ukloniIzabrane();
+
+            ContextMenu meni = new ContextMenu();
+            meni.Items.Add(miUkloni);
+            lvPrikaz.ContextMenu = meni;
+            lvPrikaz.KeyDown += lvPrikaz_KeyDown;
+        }
+
+        private void lvPrikaz_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete)
+                return;
+            ukloniIzabrane();
+            e.Handled = true;
+        }
+
+        private void ukloniIzabrane()
+        {
+            // SelectedItems shrinks while rows are removed, so the selection is copied first.
+            List<RedPrikaza> izabrani = lvPrikaz.SelectedItems.Cast<RedPrikaza>().ToList();
+            foreach (RedPrikaza red in izabrani)
+                redovi.Remove(red);
+            osveziCenu();
         }
 
         private void exit(object sender, RoutedEventArgs e)
@@ -136,12 +172,21 @@
         {
 
             tbKolicina.Clear();
-            cena = 0;
-            lbCena.Content = cena + " din";
-            // Clears the rows so the next add binds a fresh query, then rebinds the categories,
-            // which reselects the first one.
-            lvPrikaz.ItemsSource = null;
+            redovi.Clear();
+            osveziCenu();
+            // Rebinds the categories, which reselects the first one.
             popuniTipove();
+        }
+
+        /// <summary>
+        /// One row of lvPrikaz. Compared by reference, so equal looking rows stay distinct.
+        /// </summary>
+        private class RedPrikaza
+        {
+            public string Naziv1 { get; set; }
+            public int Kol1 { get; set; }
+            public double Cena1 { get; set; }
+            public double Cena2 { get; set; }
         }
     }
 }
